A dialogue step can only ever show one block of text: whatever `key_content` names is put in the talk label, and the first click finishes the step. A longer NPC speech has to be crammed into one label or spread over several guide steps.

Let `key_content` hold several text keys separated by `|`. Show them one at a time in order, each click moving to the next, with the step finishing only on the click after the last text is up. Steps with a single key, and other guides sharing this click handling, must behave as they do now.

Today the talk label is filled once, when the step starts, with `I18N.T(keyContent.ToString())`. The whole of `key_content` is treated as one localization key. The click handler records the time in `CurrentGuideTime`, writes a log line and goes straight to `CompleteGuide()`. So a step has exactly one text, and any click on the collider ends it. A speech of three sentences needs either one long string in one label or three separate guide steps, each with its own completion and, probably, its own save to the server.

The natural place for the extra texts is the field that already names the text. I could chain steps instead, since the handler already looks up a next id in `GuideComplete_typeGroup`, but that makes guide progress depend on how a speech is broken up, which is a presentation matter. I could also split the translated string rather than the key, but then every translation would have to carry the same separators, and one missing mark in one language would change the number of clicks. Splitting `key_content` itself keeps the page count in the configuration and lets each page be an ordinary key.

The state needed is small: an array of keys and the index of the one on screen. Both are set when the talk node is filled, so restarting a step always begins at its first page, even if an earlier run was left halfway. Showing a page becomes a small method of its own, because the start of the step and the page turn both need it, and each page goes through `I18N.T` at the moment it is shown.

In the click handler the page check belongs after the time and log lines and before `CompleteGuide()`. A page turn is a real response from the player, so it should refresh `CurrentGuideTime` just as the final click does; whatever reads that time probably wants to know the player is still active. If a page was turned, the handler returns, so completion, the `GuideComplete_typeGroup` lookup and the opening of the next step all wait. When no page is left, the handler carries on through the same lines in the same order as before.

Take a `key_content` of `npc_a|npc_b|npc_c`. At present that whole string is passed to `I18N.T` as a single key, and the first click completes the step. With paging the array has three entries and the label starts on `npc_a`. The first click moves the index from 0 to 1 and shows `npc_b`, and the second moves it to 2 and shows `npc_c`. On the third click the index is already at length minus one, nothing is turned, and the step completes.

With plain `npc_a`, the split gives one entry, the label gets the same lookup as today, and index 0 is already the last, so the first click completes. An empty `key_content` splits into one empty entry, so it also gets the same lookup and the same single click. I keep empty entries rather than dropping them: a trailing `|` then gives a blank last page, which is easy to spot in the configuration, and the array never ends up with no entries. The one incompatible case is an existing key that itself contains `|`. That is unlikely, but the `player_guide` table should be checked for it.

`SpecGuider` derives from this class and hooks its own collider through `AddCurrentNPCTalkEvent`, so its clicks arrive in the same handler, while it overrides `StartGuide` and `CompleteGuide`. It probably never fills the talk label through this class, in which case its page array stays null. The page turn therefore has to treat null as having nothing left to show, so that its first click still completes the step. The new members can all be private, leaving what it inherits unchanged.

A test should pin the click counts: one for a single key, three for three keys, with completion happening only on the last click and the label following the order of the keys. It should also restart a step from its second page and find the first page showing, and click through a guider that never started a talk to confirm that it completes at once. Two comments need to follow the behaviour, since both the file header and the handler's summary describe a click as ending the step.

@@ -1,6 +1,7 @@
 /*
- * Runs a dialogue guide step: a talk node shows the step's localized key_content, and a click on
- * its collider ends the step and moves the guide on. The click handler completes the step, then
+ * Runs a dialogue guide step: a talk node shows the step's localized key_content, one page for each
+ * '|'-separated key. A click on its collider turns to the next page; on the last page it ends the
+ * step and moves the guide on. To end it, the click handler completes the step, then
  * either arms the next step to wait for a trigger event or asks GuideMgr to open the next one at
  * once. Completion may ask the server for a gift; the response, reward popup and position replies
  * end by raising a wait-event completion with a protocol id, and failed replies stop the guide.
@@ -25,6 +26,14 @@
     private bool beStopGuide = false;
     private s2c_need_award_response needAwardResponse;
 
+    private const char TalkPageSeparator = '|';
+    /// <summary>
+    /// Text keys of the current talk, in display order. Stays null in a guider that never starts a
+    /// talk, and its clicks then complete the step at once.
+    /// </summary>
+    private string[] _talkPages;
+    private int _talkPageIndex;
+
     protected NpcGuider()
     {
         _guiderId = GuideMgr.Instance.CurrentGuideID;
@@ -66,7 +75,8 @@
     }
 
     /// <summary>
-    /// Click handler for the talk collider. Completion runs first, so the collider is unhooked and
+    /// Click handler for the talk collider. While the talk has pages left, a click only shows the
+    /// next one. After the last page, completion runs first, so the collider is unhooked and
     /// the step is rewarded or saved before the next step is chosen. If GuideComplete_typeGroup
     /// maps this id to a next id whose event_id is set and not "0", the guide stays active with
     /// ReadyGuideID set and land dragging locked, waiting for that event. Otherwise OpenRechange
@@ -81,6 +91,11 @@
         }
         GuideMgr.Instance.CurrentGuideTime = DateTime.Now.Ticks;
         Log.G("CurrentNPCTalkFunc 引导NPC响应事件：{0}", GuideMgr.Instance.CurrentGuideTime);
+        // 对话还有下一页时只翻页，不结束当前引导
+        if (TurnTalkPage())
+        {
+            return;
+        }
         CompleteGuide();
 
         if (GuideMgr.Instance.GuideComplete_typeGroup.ContainsKey(_guiderId))
@@ -140,7 +155,29 @@
             AddCurrentNPCTalkEvent(GuideTalkCollider);
         }
         string keyContent = ConfigMgr.Instance.getTable("player_guide")[openID.ToString()]["key_content"];
-		NpcTalkInfo.GetComponent<UILabel>().text = I18N.T(keyContent.ToString());
+        _talkPages = keyContent.Split(TalkPageSeparator);
+        _talkPageIndex = 0;
+        ShowTalkPage();
+    }
+
+    void ShowTalkPage()
+    {
+        NpcTalkInfo.GetComponent<UILabel>().text = I18N.T(_talkPages[_talkPageIndex]);
+    }
+
+    /// <summary>
+    /// Shows the next page and returns true, or returns false when the last page is already up or
+    /// no talk was started.
+    /// </summary>
+    bool TurnTalkPage()
+    {
+        if (_talkPages == null || _talkPageIndex >= _talkPages.Length - 1)
+        {
+            return false;
+        }
+        _talkPageIndex++;
+        ShowTalkPage();
+        return true;
     }
 
     protected void DisposeCurrentNPCTalkEvent(GameObject CurrentClic)
